The touch tests only count events. They would pass if a drag's move came before its start, or if moves kept coming while input is disabled, and nothing taps the screen during the level fade or after input returns. Make these cases check that each tap or drag raises a start, then only moves, then an end, and that disabled input raises no touch event of any kind. Cover a tap during the fade, one after it, and one after input is switched back on. Every existing guarantee must still be checked. Game behaviour depends on this order, so regressions should fail here.

The touch case hooks three handlers on the InputManager and bumps one integer in each: starts, moves and ends. Everything it later says about the events comes from those totals. Totals lose two things I care about: which event came first, and which gesture an event belongs to. The name of the test promises start, move and end until input is disabled, yet the sequence itself is never looked at.

An example makes the gap concrete. Suppose the tap raises start and end, and the drag then raises move, start, end, with the move ahead of its own start. Under the present lines starts is 2, moves is 1 and ends is 2, so all three asserts pass. A listener that sets up its drag state in the start handler would probably break on exactly that order.

The second gap is the disabled part. Input is switched off while the third touch is held, then the case releases, touches again and releases. It checks that starts is 3 and ends is 2, but it never looks at moves again. If the manager still raised a move for the held finger after DisableInput is set, the totals would stay 3 and 2 and the test would stay green.

There is a smaller weakness in the check that moves is at least 1. The counter runs from the tap onwards, so a move raised during the tap would satisfy it even if the drag from 500 900 to 560 900 raised none. The comment there claims that the drag moves at least once, and the assert does not quite prove it.

The level change case has a related hole. Thirty frames into the fade it asserts that DisableInput is true, and after the change it asserts that it is false. Those are statements about a flag. Whether a finger on the screen is really ignored during the fade, and really heard afterwards, is what a player notices, and neither is tried.

I want one small recorder that both cases can share. TouchLog takes an InputManager, subscribes to the same three events with the same kind of lambdas the case uses today, and appends "start", "move" or "end" to a list. It needs only System.Collections.Generic on top of what is imported; the Linq import the file already has covers the rest.

Reading the log goes through Take, which returns what has been raised since the previous reading and clears it. That gives each gesture its own list without index arithmetic. It also has no blind spot: an event that arrives after one reading lands in the next one, where it is out of place and fails the check. Simply asserting more totals would be shorter, but no set of totals can express order, so I leave that route alone.

The rule for one gesture lives in AssertWholeTouch: the list is not empty, its first entry is a start, its last is an end, and everything in between is a move. I deliberately do not fix the number of moves. How many a tap or a held finger raises probably depends on frames and on how the manager polls, and pinning that would make the test brittle for no benefit. A list holding a lone start fails on its last entry, so a lost end is caught.

With that rule the earlier example comes out differently. The tap's reading is start, end and passes. The drag's reading is move, start, end, and the first-entry check fails. For a healthy run, the drag reads start, one or more moves, end, and a separate check that the list contains a move now refers to the drag alone.

No present guarantee may get lost on the way. Two whole touches mean exactly two starts and two ends, so the old totals of 2 and 2 follow. The held third touch must read as a start followed only by moves, which gives the third start and no end. After that, the reading with input disabled must be empty, which keeps the counts at 3 and 2 and covers moves as well. The asserts on the world position and on the last drag point of 560 by 900 stay.

While input is disabled I also drag the held finger to 560 900 before releasing it. Without that the empty reading would say little about moves, since a still finger may never raise one. If the manager leaks a single move there, the present lines pass and the new reading is a list with one "move" in it, which fails.

For the tap in the touch case I let the release settle for 3 frames instead of 1, matching what the drag already does. The present case reads its totals only after the drag, so a slightly late end would have gone unnoticed; reading straight after the tap makes that wait matter. The position check that follows is still meaningful, as it compares against the value taken while the finger was down.

In the fade case I tap after the thirty frames, expect an empty log, and then assert that DisableInput is still true, so the tap is known to have fallen inside the blocked window. The forty frames that follow are kept, which leaves the level change at least as much time as before. Once the level is in and the save exists, a fresh log on the live InputManager must record one whole touch for a tap. I take a new log there and do not assume the same manager object survived the change.

Finally, a separate case covers switching input back on by hand: a tap while disabled raises nothing, turning it on delivers nothing late during three idle frames, and the next tap is a whole touch. I keep it apart from the held-touch case so a failure points at one behaviour. The manager's own code decides whether these stricter expectations hold, and that still has to be checked by running the suite; if one fails, it is probably a real ordering or leak problem, and the manager should be looked at before the test is relaxed.

@@ -5,6 +5,7 @@
  * texts such as "LevelText: Level 1" for Play.Logged to find. Manager singletons are read through
  * Instance after every start, because a reload or restart puts new objects in their place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using _Game.Scripts.Managers;
@@ -36,6 +37,53 @@
         private static void Win()
         {
             UIManager.Instance.ShowWinCase();
+        }
+
+        /// <summary>
+        /// Writes down the touch events of one InputManager in the order it raises them. A new
+        /// InputManager, as after a restart, needs a log of its own.
+        /// </summary>
+        private sealed class TouchLog
+        {
+            private readonly List<string> _events = new List<string>();
+
+            public TouchLog(InputManager input)
+            {
+                input.OnStartTouch += (s, e) => _events.Add("start");
+                input.OnPerformingTouch += (s, e) => _events.Add("move");
+                input.OnEndTouch += (s, e) => _events.Add("end");
+            }
+
+            /// <summary>
+            /// Gives the events raised since the last call and forgets them, so an event that comes
+            /// late shows up in the next reading instead of being missed.
+            /// </summary>
+            public List<string> Take()
+            {
+                var taken = _events.ToList();
+                _events.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Taps the player and gives the release a few frames to be handled.
+        /// </summary>
+        private static void Tap()
+        {
+            Play.Type("touch 540 720", "frames 1", "release", "frames 3");
+        }
+
+        /// <summary>
+        /// One whole touch is a start, any number of moves and an end, in that order and with
+        /// nothing else around them.
+        /// </summary>
+        private static void AssertWholeTouch(List<string> events)
+        {
+            Assert.NotEmpty(events);
+            Assert.Equal("start", events.First());
+            Assert.Equal("end", events.Last());
+            Assert.All(events.Skip(1).Take(events.Count - 2), name => Assert.Equal("move", name));
         }
 
         [Fact]
@@ -132,16 +180,25 @@
             // The win save actions run first, so a save file exists once the level change ends.
             Gm.ExecuteWinCaseSaveActions();
             Gm.LoadNextLevel();
-            // Thirty frames in, the fader is more than half opaque and input is blocked; forty
-            // frames later level 2 is loaded and input is back.
+            // Thirty frames in, the fader is more than half opaque and input is blocked, so a tap
+            // raises nothing; forty frames after the tap level 2 is loaded and input is back.
             Play.Type("frames 30");
             Assert.True(Gm.fader.GetComponent<CanvasGroup>().alpha > 0.5f);
+            Assert.True(InputManager.Instance.DisableInput);
+            var blocked = new TouchLog(InputManager.Instance);
+            Tap();
+            Assert.Empty(blocked.Take());
+            // Input is still blocked here, so the whole tap fell inside the fade.
             Assert.True(InputManager.Instance.DisableInput);
             Play.Type("frames 40", "show");
             Assert.Equal("Level 2(Clone)", LevelName);
             Assert.True(Play.Logged("LevelText: Level 2"));
             Assert.False(InputManager.Instance.DisableInput);
             Assert.True(File.Exists(Gm.SaveManager.GetInGameSaveDataPath()));
+            // With input back, one tap raises one whole touch on the new level.
+            var open = new TouchLog(InputManager.Instance);
+            Tap();
+            AssertWholeTouch(open.Take());
 
             // Auto mode loads the next level too and gives input back.
             var played = LevelManager.Instance.CurrentLevel;
@@ -300,34 +357,54 @@
             Play.Start();
             Play.Type("frames 1");
             var input = InputManager.Instance;
-            // Counts each touch event through the handlers added below.
-            int starts = 0, moves = 0, ends = 0;
-            input.OnStartTouch += (s, e) => starts++;
-            input.OnPerformingTouch += (s, e) => moves++;
-            input.OnEndTouch += (s, e) => ends++;
+            // Read once per gesture below, so each touch is checked on its own.
+            var touches = new TouchLog(input);
             // A tap on the player: the end's world position is the point it hit.
             Play.Type("touch 540 720", "frames 1");
             var tapped = input.TouchEventArgs.WorldPosition;
-            Play.Type("release", "frames 1");
+            Play.Type("release", "frames 3");
             // The release leaves the world position that the touch start hit unchanged.
             Assert.Equal(tapped, input.TouchEventArgs.WorldPosition);
+            AssertWholeTouch(touches.Take());
 
             // A held drag ends once.
             Play.Type("touch 500 900", "frames 20", "drag 560 900", "release", "frames 3");
-            // Two touches so far give two starts and two ends; the drag moves at least once and
-            // leaves the last drag point, 560 by 900, as the position.
-            Assert.Equal(2, starts);
-            Assert.True(moves >= 1);
-            Assert.Equal(2, ends);
+            // The drag is a whole touch of its own with at least one move in it, and leaves the
+            // last drag point, 560 by 900, as the position.
+            var dragged = touches.Take();
+            AssertWholeTouch(dragged);
+            Assert.Contains("move", dragged);
             Assert.Equal(new Vector2(560, 900), input.TouchEventArgs.Position);
 
             Play.Type("touch 500 900", "frames 20");
-            // Input is disabled while the third touch is held: its release adds no end, and the
-            // next touch adds no start, so the counts stay 3 and 2.
+            // The third touch is still held, so it has started once and has not ended.
+            var held = touches.Take();
+            Assert.NotEmpty(held);
+            Assert.Equal("start", held.First());
+            Assert.All(held.Skip(1), name => Assert.Equal("move", name));
+            // Input is disabled while that touch is held: its drag adds no move, its release adds
+            // no end, and the next touch adds nothing either.
             input.DisableInput = true;
-            Play.Type("release", "frames 2", "touch 500 900", "release", "frames 2");
-            Assert.Equal(3, starts);
-            Assert.Equal(2, ends);
+            Play.Type("drag 560 900", "release", "frames 2", "touch 500 900", "release", "frames 2");
+            Assert.Empty(touches.Take());
+        }
+
+        [Fact]
+        public void EnablingInputAgainRaisesOnlyTheNewTouches()
+        {
+            Play.Start();
+            Play.Type("frames 1");
+            var input = InputManager.Instance;
+            var touches = new TouchLog(input);
+            input.DisableInput = true;
+            Tap();
+            Assert.Empty(touches.Take());
+            // Nothing of the ignored tap is delivered late once input is on again.
+            input.DisableInput = false;
+            Play.Type("frames 3");
+            Assert.Empty(touches.Take());
+            Tap();
+            AssertWholeTouch(touches.Take());
         }
 
         [Fact]
